After DialogBackupProgress closes, calling code cannot tell whether the event backup finished, was cancelled, or stopped on an exception. The dialog closes the same way each time, and the exception is dropped. Let callers read the outcome through read-only BackupCompleted, BackupCancelled and BackupError properties, so they can avoid treating an unfinished backup as a good one. Closing behaviour and the dialog result must stay as they are.

When the worker ends, backgroundWorker_RunWorkerCompleted sets canClose and calls Close, and it never looks at its RunWorkerCompletedEventArgs. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error, so ignoring that argument means a failed backup ends as quietly as a good one. The cancelling branch in DoWork has a similar gap: it sets the private cancelled field, calls AbortBackup and returns, but it never sets e.Cancel, so even the framework's own e.Cancelled stays false after a cancellation.

Three facts are worth exposing: finished, cancelled, and the exception if there was one. I prefer read-only properties to a changed DialogResult. Close on a modal form with no result set yields DialogResult.Cancel, and giving that value a new meaning would alter what ShowDialog returns. The Windows events browser opens this dialog with ShowDialog and discards the result, while the syslog browser keeps the dialog in a variable, so properties suit both without forcing any change on them. Showing a message box from the handler is another option, but it would add new text and a new prompt for every user, and how to report a failure is better left to the caller.

For cancellation I set e.Cancel in the worker, beside the existing field, and not just copy the field in the completion handler. That way the event arguments carry the whole outcome and the handler reads one source. The cancelled field stays, because its comment says FormClosing depends on it. The properties have to be filled before Close, since Close raises the closing events and a FormClosed subscriber may want to read them straight away.

Take a DoWork that throws an IOException. At present the handler closes the form and the exception is lost; afterwards BackupError holds that IOException, and BackupCompleted and BackupCancelled are both false. Take a run that goes through the cancelling branch: today e.Cancelled is false and nothing public differs from success; afterwards BackupCancelled is true, BackupCompleted is false and BackupError is null. A normal run gives BackupCompleted true and the other two at false and null. If AbortBackup itself throws, BackgroundWorker reports the error and leaves e.Cancelled false, so the run counts as failed, which seems the right reading of a rollback that did not succeed.

A cancel request that arrives too late for that branch does not set e.Cancel, so a backup that runs to its end is still reported as completed; the properties describe what happened, not which button was pressed. Until the worker ends they keep their defaults of false, false and null, so they mean something only once the dialog has closed. Tests should pin down the normal, cancelled and throwing runs, check that at most one of the three indicators is set, and confirm that ShowDialog returns the same value as before.

@@ -29,6 +29,21 @@
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
+        /// Бекапирование выполнено полностью. Значение определено после закрытия диалога
+        /// </summary>
+        public bool BackupCompleted { get; private set; }
+
+        /// <summary>
+        /// Бекапирование прервано по запросу на отмену
+        /// </summary>
+        public bool BackupCancelled { get; private set; }
+
+        /// <summary>
+        /// Исключение, остановившее бекапирование, или null, если ошибки не было
+        /// </summary>
+        public Exception BackupError { get; private set; }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public DialogBackupProgress(int stepCount)
@@ -59,6 +74,8 @@
                     // Set before returning so a later FormClosing does not request cancellation
                     // again; AbortBackup is called instead of any further steps.
                     cancelled = true;
+                    // Reported to RunWorkerCompleted as e.Cancelled, unless AbortBackup throws.
+                    e.Cancel = true;
                     databaseGateway.AbortBackup();
                     return;
                 }
@@ -96,6 +113,12 @@
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome is stored before Close so that FormClosed handlers can already read it.
+            // An exception from DoWork arrives only here, in e.Error.
+            BackupError = e.Error;
+            BackupCancelled = e.Cancelled;
+            BackupCompleted = e.Error == null && !e.Cancelled;
+
             // Must be set before Close, otherwise FormClosing would veto this close as well.
             canClose = true;
             Close();
